The end-of-level screen reports the state of the level as it is when the screen appears, not as it was when the level ended. Both the win and the loss path wait out the given delay before they read the line count and the coins. Anything that happens during that pause changes the result, such as another line drawn or a coin picked up. On a win, the stars shown and saved change too. Line count, coins and stars should reflect the moment the level was won or lost. The delay should only hold back the screen.

Both coroutines begin with the wait. They yield on a `WaitForSeconds(delay)` and only then call `FindObjectOfType` for the `CoinController` and `LineManager` and read `addedCoin`, `lineCount` and the saved coin total. On the win path, `getCurrentStar()` also runs after the wait, and it does its own lookup of the `LineManager` and its own read of `lineCount`. So the values behind the stat rows and the star count are sampled `delay` seconds after the state controller decided the level was over. They are not sampled at that decision.

That is the cause of the weakness. The state controller starts these coroutines with `gameFinish.StartCoroutine(...)` at the moment it decides on a win or a loss. The delay exists to let the scene play out before the panel covers it. While it runs, the level is probably still live, so the line manager may still accept strokes and a moving object may still touch coins. A line drawn in that window can move the line count across a star threshold, and the lower star count is then both displayed and passed to `prefUpdate`, which saves it unless the stored count is higher. The player is scored on something they did after the level had already ended.

Here is a concrete case. A player wins with `lineCount` at 1 and then draws two more strokes before the delay runs out, so `lineCount` reaches 3. Today `getCurrentStar()` sees 3, which fails `<= 1` and passes `<= 3`, so it returns 2. The panel shows 2 stars and "LINES" 3, and `prefUpdate` adds only up to 2 stars. With the values taken at the moment of winning, the count is 1, which gives 3 stars and "LINES" 1, and 3 stars are saved. A player who draws nothing during the delay gets the same result either way.

The fix is to take the snapshot before the wait instead of after it. Unity runs a coroutine's body synchronously up to its first `yield` when `StartCoroutine` is called. So if the lookups and reads sit above the `WaitForSeconds`, they happen in the same frame as the controller's call, and the caller needs no changes. The lines after the yield then work only with the local values already captured. Loading the prefab, instantiating it under `upperCanvas` and filling `LevelCompleteController` stay where they are, so the panel still appears after the same delay.

The star count needs one more step. `getCurrentStar()` looks up the `LineManager` again and reads the live `lineCount`. If it were left as is, it would still have to be called after the wait, or it would read the count separately from `numberOfLine`. I want the stars computed from the exact count that goes into the "LINES" row. So I move the threshold ladder into a private method that takes a line count and returns the stars. `getCurrentStar()` keeps its public signature and its result: it now looks up the manager and passes `lineCount` to that method. The win path calls the new method directly with the captured `numberOfLine`. The parameter is a `float`, the same type `getCurrentStar()` already converted `lineCount` into, so the comparisons `<= 1`, `<= 3` and `<= 5` behave exactly as before.

I considered an alternative: keep the reads where they are and have the state controller pass in the counts. That would change the coroutine signatures the controller depends on, and every caller would have to gather the same data. The snapshot-before-yield approach keeps this class responsible for what it reports, and the calls on the controller side still compile and behave the same.

I am keeping `prefUpdate` after the wait. Moving the save earlier is a separate decision with its own consequences, for example a level left during the delay would then save stars it does not save today. That is not what this change is about. `prefUpdate` now works only on the captured `numberOfStar` and `collectedCoin`, so what it saves matches what the panel shows. `totalCoin` is still read before `prefUpdate`, so the existing comment about that ordering stays true. I only reword it slightly because the read now also happens before the wait.

The loss path gets the same treatment. The two lookups, `addedCoin`, `GamePref.getCoin()` and `lineCount` move above the yield. The fixed `numberOfStar` of 0 stays, and so do `win = false`, the untouched `levelFinish` and the absence of any preference writes. Its summary comment gains a sentence about when the values are taken. The header comment of the class currently says each coroutine waits and then reads. That becomes false, so I reword it to say the reads happen when the coroutine starts and the prefab is built after the delay.

Edge cases. A delay of zero or less behaves as before, because `WaitForSeconds` still yields once, and the values are simply taken one frame earlier than the panel. If the `LineManager` or `CoinController` is destroyed during the delay, the coroutines no longer touch them after the wait. Before, they did. The three stat rows keep their labels, their order and the "32B000FF" color on "LINES". A test should start `gameComplete` with `lineCount` at 1, raise it to 3 before the delay runs out, and check that the controller receives 3 stars and "LINES" 1. A matching `gameOver` test should check that "Collected Coin" shows the value present when the coroutine was started.

@@ -1,7 +1,9 @@
 /*
- * Builds the end-of-level screen. Each coroutine waits the given delay, reads the line count from
- * LineManager and the coins from CoinController, and instantiates the LevelComplete prefab under
- * the given canvas. It then fills the prefab's controller with stars and a three-row stat list.
+ * Builds the end-of-level screen. Each coroutine reads the line count from LineManager and the
+ * coins from CoinController as soon as it is started, that is when the level ends, so nothing that
+ * happens during the delay changes the result. After the given delay it instantiates the
+ * LevelComplete prefab under the given canvas and fills the prefab's controller with stars and a
+ * three-row stat list.
  * Only the win path saves stars to preferences.
  */
 using UnityEngine;
@@ -9,16 +11,21 @@
 
 public class GameFinish : MonoBehaviour {
 
+    /// <summary>
+    /// Win path. Line count, coins and stars are taken when the coroutine is started, before the
+    /// delay, and the stars come from that same line count.
+    /// </summary>
     public IEnumerator gameComplete(Transform upperCanvas,float delay) {
-        yield return new WaitForSeconds(delay);
         var coinManager = FindObjectOfType<CoinController>();
         var lineManager = FindObjectOfType<LineManager>();
-        var numberOfStar = getCurrentStar();
+        var numberOfLine = lineManager.lineCount;
+        var numberOfStar = getStarForLines(numberOfLine);
         var collectedCoin = coinManager.addedCoin;
         var totalCoin = GamePref.getCoin();
-        var numberOfLine = lineManager.lineCount;
-        // The saved total is read above, before this call. prefUpdate changes only stars, not
-        // coins.
+
+        yield return new WaitForSeconds(delay);
+        // The saved total is read above, before the delay and this call. prefUpdate changes only
+        // stars, not coins.
         prefUpdate(numberOfStar,collectedCoin);
 
         var levelCompleteUIPrefab = Resources.Load("LevelComplete",typeof(Transform)) as Transform;
@@ -56,7 +63,13 @@
     /// </summary>
     public int getCurrentStar() {
         var line = FindObjectOfType<LineManager>();
-        float currentLine = line.lineCount;
+        return getStarForLines(line.lineCount);
+    }
+
+    /// <summary>
+    /// Same thresholds as getCurrentStar, applied to a line count that was already taken.
+    /// </summary>
+    int getStarForLines(float currentLine) {
         if(currentLine <= 1) {
             return 3;
         } else if (currentLine <= 3) {
@@ -70,16 +83,18 @@
 
     /// <summary>
     /// Loss path: it shows zero stars and sets win to false. It leaves levelFinish untouched and
-    /// writes no preferences.
+    /// writes no preferences. Line count and coins are taken when the coroutine is started, before
+    /// the delay.
     /// </summary>
     public IEnumerator gameOver(Transform upperCanvas,float delay) {
-        yield return new WaitForSeconds(delay);
         var coinManager = FindObjectOfType<CoinController>();
         var lineManager = FindObjectOfType<LineManager>();
         int numberOfStar = 0;
         var collectedCoin = coinManager.addedCoin;
         var totalCoin = GamePref.getCoin();
         var numberOfLine = lineManager.lineCount;
+
+        yield return new WaitForSeconds(delay);
 
         var levelCompleteUIPrefab = Resources.Load("LevelComplete",typeof(Transform)) as Transform;
         var newLevelComplete = Instantiate(levelCompleteUIPrefab,upperCanvas);
